When a floor plan view for a wall layout cannot be created, the user gets the same STR_3853 message whether a level is missing or something threw, and nothing records which it was. Errors while the view range, title parameter and other settings are applied vanish completely, so a view can come out half configured without a trace. Please leave a record in the Revit journal that names the floor and the actual reason, including when an old view of the same name has to be kept. Messages, returned views and flags must stay as they are.

The creation path has two ways of giving up on a floor, and both look identical from outside. If no level is found, `levelId` is null, the `STR_3853` box appears and the method returns null. If anything throws, the catch shows the same `STR_3853` box and also returns null. The exception is not even bound to a variable, so its type, text and stack are gone once the user presses OK.

The settings step is quieter still. A rejected `SetViewRange` goes into an empty catch, a failed write of `paramDatumOffset` goes into another, and an outer empty catch takes whatever else goes wrong. After any of these the creating method carries on and can set `bChangeView` to true, so the floor counts as a success while its view has a default range or missing parameters. That is the worst case to support, because no message appears at all.

Two earlier conditions feed those failures without leaving a sign. When the same-named view is active and no other suitable view can be activated, `flag` stays true and the old view is kept, which probably makes naming the new one fail later. And when `GetViewFamilyType` finds nothing, the creation call ends in a null reference that says little about its cause. Both deserve their own entry at the point where the reason is still known.

For the destination I choose the Revit journal, through `WriteJournalComment` on the document's application. The file already depends on the Revit API, so this needs no new reference, import or configuration, and the journal is what a user of an add-in can send in. The standard `Trace` class would also work, but it depends on a listener being set up in the host process, and I would have to check that separately. Richer dialogs are out, because the messages should stay as they are.

A single private `WriteJournal` method does the writing, taking the plot name, an optional view, a sentence and an optional exception. The plot name matters because one run can cover several floors. The view id matters because a view whose naming failed does not carry the plot name, so the id is the reliable way to find it. The exception goes in through `ToString`, with line breaks folded to a separator so that each entry stays on one line.

Diagnostics must not change the outcome. An exception escaping from one of the new catch bodies could skip the parameter steps, or leave the method where today it returns null. So the body of `WriteJournal` sits in its own try, and the view id is read inside it rather than at the call sites. That last catch stays silent on purpose: with the journal itself unavailable there is no better place to report to, and a comment says so.

For the missing level, the useful facts are which elevations have no level and which levels the document does have. Take a floor named F2 with elevations 10.0 and 3.0, in a document with levels 1F at 0 m and 2F at 10 m. Today the user sees the `STR_3853` box and nothing else exists. With the new lines the same box appears, and the journal says that no level matches elevation(s) 3.000 and lists 1F = 0.000 and 2F = 10.000, in metres. Whoever reads it can see that a level at 3 m has to be added.

I build that sentence in the null branch rather than inside the loop. The loop stops at the first elevation without a level, so logging there would name only one even when several are missing. It would also say nothing for a floor whose `LevelList` is empty, because the loop body never runs, while `levelId` is still null. `DescribeUnmatchedLevels` covers that with its own sentence. The extra lookups happen only on the failing path, and if one of them throws, the existing catch still shows the same message once and returns null.

The range entry carries the first and last elevation, because the offsets come from them: the underlay offset is first minus last plus 0.6, times 1000, over 304.8. A floor with the single elevation 3.0 gives 600 / 304.8, about 1.97 ft above the level, whereas 3.0 and 10.0 give about -21.0 ft. Revit probably refuses the first kind of range. Today that refusal disappears; with the new lines the entry shows 3.000 for both ends next to Revit's own exception text, which points straight at the floor data.

The title entry quotes the text that could not be written, since a read-only parameter and an unexpected value need different fixes. The outer catch cannot tell which setting failed, so its sentence only says that the settings were partly applied, and the stack in the exception narrows it down. I considered tracking the current step in a variable, but the stack already does most of that job. A parameter that does not exist is still skipped without an entry, since that is an ordinary condition and not an error.

Nothing changes for the commands that use this class. The divide command gets the same dictionary and the same two flags, and the rebar command only looks views up, which this does not touch. The comment on the rejected range does need mending, as a refusal will no longer be simply ignored. A successful floor writes no entry, so the journal does not fill up during normal runs.

Tests would need a Revit session or a fake for it. They should pin that a floor with an unmatched elevation still yields no view and a false flag while the journal gains one entry naming the floor and that elevation. They should pin that an empty `LevelList` gives the separate sentence. A rejected range should still return the view with `bChangeView` true and still attempt the title parameter afterwards. Finally, a journal write that throws should leave every one of those results as it is.

@@ -217,8 +217,16 @@
                     {
                         this.document.Delete(dependingView.Id);
                     }
+                    else
+                    {
+                        this.WriteJournal(plotName, dependingView, "the active view has this name and no other view can be activated, so it is kept", null);
+                    }
                 }
                 viewFamilyType = this.GetViewFamilyType();
+                if (viewFamilyType == null)
+                {
+                    this.WriteJournal(plotName, null, "no usable view family type was found in the document", null);
+                }
                 // Each pass overwrites levelId, and the loop stops early at the first unmatched
                 // elevation or when no view family type was found. Otherwise the last elevation's
                 // level is used to host the view.
@@ -232,6 +240,7 @@
                 }
                 if (levelId == null)
                 {
+                    this.WriteJournal(plotName, null, this.DescribeUnmatchedLevels(plotFloorInfo), null);
                     HYMessageBox.Show(StringResources.Get("STR_3853", null));
                     return null;
                 }
@@ -243,8 +252,9 @@
                 bChangeView = true;
                 return plan;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.WriteJournal(plotFloorInfo.PlotName, null, "creating the view failed", ex);
                 HYMessageBox.Show(StringResources.Get("STR_3853", null));
                 return null;
             }
@@ -288,11 +298,16 @@
                 viewRange.SetOffset(PlanViewPlane.UnderlayBottom, (((plotFloorInfo.LevelList.First<double>() - plotFloorInfo.LevelList.Last<double>()) + 0.6) * 1000.0) / 304.8);
                 try
                 {
-                    // A rejected range is ignored, so the view keeps its default range.
+                    // A rejected range is only noted in the journal, so the view keeps its default
+                    // range.
                     viewplan.SetViewRange(viewRange);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The offsets above are derived from these two elevations.
+                    string elevations = "first elevation " + plotFloorInfo.LevelList.First<double>().ToString("F3")
+                        + ", last elevation " + plotFloorInfo.LevelList.Last<double>().ToString("F3") + " (metres)";
+                    this.WriteJournal(plotFloorInfo.PlotName, viewplan, "the view range was rejected and the default range stays; " + elevations, ex);
                 }
                 // The parameter is looked up by name, so the step is skipped when the view has no
                 // parameter with this exact name.
@@ -302,8 +317,9 @@
                     {
                         viewplan.GetParameters("视图样板主标题").First<Parameter>().Set(this.paramDatumOffset);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        this.WriteJournal(plotFloorInfo.PlotName, viewplan, "the main title parameter could not be set to \"" + this.paramDatumOffset + "\"", ex);
                     }
                 }
                 ElementId viewTempleteId = this.GetViewTempleteId();
@@ -314,8 +330,51 @@
                     viewplan.GetParameters("视图样板次级-平面定位").First<Parameter>().Set(viewTempleteId);
                 }
             }
+            catch (Exception ex)
+            {
+                this.WriteJournal(plotFloorInfo.PlotName, viewplan, "the view settings were only partly applied", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names every elevation of the floor that no level matches, followed by the levels the
+        /// document does have. All values are in metres.
+        /// </summary>
+        private string DescribeUnmatchedLevels(WallPlotFloorInfo plotFloorInfo)
+        {
+            if (plotFloorInfo.LevelList.Count == 0)
+            {
+                return "the floor lists no elevations";
+            }
+            List<string> unmatched = plotFloorInfo.LevelList.Where<double>(n => this.GetLevelIdByAbs(n) == null).Select<double, string>(n => n.ToString("F3")).ToList<string>();
+            // Same feet to metres conversion as in GetLevelIdByAbs.
+            List<string> levels = new FilteredElementCollector(this.document).OfClass(typeof(Level)).Cast<Level>().Select<Level, string>(n => n.Name + " = " + ((n.Elevation * 304.8) / 1000.0).ToString("F3")).ToList<string>();
+            return "no level matches elevation(s) " + string.Join(", ", unmatched) + "; levels in the document: " + string.Join(", ", levels) + " (metres)";
+        }
+
+        /// <summary>
+        /// Writes one line about a plot floor to the Revit journal. The view and the exception are
+        /// optional and may be null.
+        /// </summary>
+        private void WriteJournal(string plotName, View view, string message, Exception ex)
+        {
+            try
+            {
+                string text = "LayoutViewManager [" + plotName + "] " + message;
+                if (view != null)
+                {
+                    text = text + "; view id " + view.Id.IntegerValue;
+                }
+                if (ex != null)
+                {
+                    // Line breaks are folded so that each entry stays on one line.
+                    text = text + "; " + ex.ToString().Replace("\r", "").Replace("\n", " | ");
+                }
+                this.document.Application.WriteJournalComment(text, true);
+            }
             catch (Exception)
             {
+                // A failed journal entry must not affect the creation of the view.
             }
         }
 
